PlaySound runs on every tap and every monster action, so it is one of the busiest paths in the game. It does more work than it needs to. The check against prevented sounds gets slower as more names are blocked. A known sound is looked up twice on each call. A sound's first use starts its player twice. Playing a sound should cost one lookup and one start.

PlaySound is probably the most frequently called method in this class. Monster animations call it with names built from the image name, the action and a random index, and the tutorial calls it on every tap. Each call first checks `preventSfx.Contains(soundName)`. `preventSfx` is a `List<string>`, so that check scans every name blocked since the last `ResetSfxPrevents`, and the list only grows until it is cleared.

Once past that check, the method calls `instancedPlayers.ContainsKey(soundName)` and then reads `instancedPlayers[soundName]`. That hashes and looks up the same key twice for every sound that already has a player. When the player does not exist yet, the branch creates it, adds it and calls `player.Play()`. It then falls through to `instancedPlayers[soundName].Play()`, which does a third lookup and a second Play on the player that just started. That restarts it straight away for no benefit.

I'll change the field to a `HashSet<string>` and keep its name. Contains, Add and Clear have the same meaning on a set, so the existing calls in PlaySound and `ResetSfxPrevents` stay as they are. The only difference is that the membership test no longer depends on the number of blocked names. Duplicate names never reached the list anyway, because of the early return, so set semantics change nothing. `System.Collections.Generic` is already imported. For the player cache I'll use a single `TryGetValue`. On a miss, it fetches the Sound, creates the player and stores it without playing. One `player.Play()` at the end then serves both the new and the reused case. A missing resource still returns without playing and without caching, the same as today, so a sound that loads later still works.

I'm not adding a cache of missing names. That would change what happens if a resource appears later, and it is a separate question from the redundant work here.

Take "Sound.Tap" with sfx on. On its first call today, the code runs a list scan, ContainsKey, GetSfx, CreatePlayer, Add, Play, the indexer and Play again. With the new lines it runs a set lookup, TryGetValue, GetSfx, CreatePlayer, Add and one Play. On every later call today it does a list scan, ContainsKey, the indexer and Play. With the new lines it does a set lookup, TryGetValue and Play. A name like "Sound.Monster.Foo.Idle3" that GetSfx cannot find returns early in both versions and creates no player. Prevent behaviour stays the same: with `prevent` true the name is recorded and stays silent until `ResetSfxPrevents`. A test should pin down three things. A prevented sound stays silent on a later call with `prevent` false. A reset lets it play again. Calling PlaySound repeatedly keeps exactly one cached player per name, which `DisposeAll` then clears.

@@ -21,7 +21,8 @@
 		private static bool musicOn=true;
 		private static bool sfxOn=true;
 		
-		private static List<string> preventSfx = new List<string>();
+		// A set, so the per-call check in PlaySound does not grow with the number of blocked names.
+		private static HashSet<string> preventSfx = new HashSet<string>();
 		
 		private static Dictionary<string, SoundPlayer> instancedPlayers = new Dictionary<string, SoundPlayer>();
 		
@@ -54,21 +55,20 @@
 			
 			// One SoundPlayer is created per sound name and reused, so replaying a sound restarts
 			// that player rather than layering new ones.
-			if(!instancedPlayers.ContainsKey(soundName)) {
+			// A single dictionary lookup per call; a new player is started only once below.
+			SoundPlayer player;
+			if(!instancedPlayers.TryGetValue(soundName, out player)) {
 				Sound temp = ResourceManager.GetInstance().GetSfx(soundName);
 				
-				if(temp != null) {
-					SoundPlayer player = temp.CreatePlayer();
-				
-					instancedPlayers.Add(soundName, player);
-				
-					player.Play();
-				} else {
-					return;	
-				}
-			}
-			
-			instancedPlayers[soundName].Play();
+				if(temp == null) {
+					return;
+				}
+				
+				player = temp.CreatePlayer();
+				instancedPlayers.Add(soundName, player);
+			}
+			
+			player.Play();
 		}
 		
 		internal static void PlayMusic(string soundName, bool loop) {
